When several entries in AutoFillItems begin with the word being typed, AutoFillComboBox only ever offers the first one in list order. In the library search box, typing "t" offers "type:", and the only way to get "title:" is to type more letters.

While a completion is pending, plain Up and Down should move through all matching entries, wrapping at the ends, with the typed letters kept and the completed part still selected. Accepting works as before. With a single match, an open drop-down list, or Alt held, the arrows should keep their normal behaviour.

The control completes the last space-separated word of the text from AutoFillItems. It runs FirstOrDefault over the list, takes the first item that is strictly longer than the word and starts with it ignoring case, writes the rest of that item after the typed letters and selects it. Everything else that matches is thrown away at that point. The key handling has no notion of alternatives either: it can accept the pending completion or drop the flag, and nothing more.

That matters for the search box in the library manager, which registers "filename:", "type:", "title:", "author:" and a few more in that order. Typing "t" gives the word "t", and the first match is "type:". The text becomes "type:" with SelectionStart 1 and SelectionLength 4. "title:" matches just as well, but the user cannot see that it exists and reaches it only by typing "ti". The longer the shared prefix between two items, the more typing this costs, and the less the completion is worth.

Up and Down are the natural keys for this. Tab, Enter, Right and End already mean accept, and Back, Delete and Escape already drop the pending state, so the vertical arrows are the free pair and people expect them to walk through suggestions. A separate popup list would show all matches at once, but it needs its own window, placement and focus handling, which is far more than a control that completes inline calls for. Reordering the items by use would only change which one is hidden.

To step, the control has to remember what it found. I keep the tails, meaning the part of each matching item after the typed word, together with the index of the one on display and the text as the user typed it. Tails are more convenient than whole items, because typed text plus tail is exactly what goes into the box, and the typed letters keep the user's casing at every step without further work. Collecting them at typing time also means that a later change to AutoFillItems cannot shift the indexes in the middle of stepping.

I collect with a plain loop over the list instead of a query. Order is part of the behaviour here: the first match must stay the first one offered, so anyone who never touches the arrows gets the same completion as now. The loop also skips a tail that is already collected. If an item is registered twice, or two items differ only in the casing of the letters already typed, a press of Down would otherwise appear to do nothing. With the query gone, the System.Linq import has no purpose and goes too.

Writing the completion moves into one method that takes an index, so the offer made while typing and each arrow step share the same code. It sets the text, puts the selection start at the typed length, selects the tail and marks the completion pending, with the _filling flag held during the write as it is today. I also turn AutoFillPending off before the text is written. On a step the flag would otherwise be true while TextChanged handlers run, whereas the write that follows typing is meant to run with it off. The library manager reads that property, so each completion should look the same to it.

With the same search items, typing "t" still shows "type:" with start 1 and length 4. Down then shows "title:" with start 1 and length 5, and another Down wraps back to "type:". Up from the first match goes straight to the last one. In a longer text such as "move ro" with the items "robot" and "rocket", the box shows "move robot" with 3 characters selected, and Down turns it into "move rocket" with 4 selected, both from position 7.

The arrows already have a meaning in a combo box, so I take them only when stepping is possible. With one match there is nothing to step to, and the key goes on to the control's normal handling. The same holds when the drop-down list is open, where the arrows belong to the list, and when a modifier is held, because Alt+Down is the usual way to open that list. When a step does happen, the key is marked handled so that the combo box does not also move through its own entries.

There is a subtler trap in the pending flag. The key handler clears it only for certain keys, so a Home press, a mouse click or an assignment to Text from outside can leave it true while the box no longer shows the completion. Today that is fairly harmless, but a step rewrites the whole text from remembered state and could bring back something the user or the program has replaced. Before stepping I therefore check that the selection still covers exactly the tail and that the text is still the completion.

That text comparison ignores case on purpose. Assigning Text on a combo box can select an entry of its own list that is equal apart from casing, and the box then shows that entry's casing. An exact comparison would quietly disable stepping in that situation, although the completion is plainly still on display.

Accepting needs no change. The accepting keys move the caret to the end of whatever text is in the box, so they take the tail the user stepped to. The remark there that only Tab is marked handled does need narrowing, since a step is now handled as well. The class summary and the header description should mention stepping too.

Tests should pin the first offer for "t" in list order, Down and Up with wrapping, and the selection start and length after each step. They should also check that typed casing survives, that duplicate items are offered once, and that Tab after Down keeps the second match. On the other side, Down must stay unhandled with a single match, with Alt held, with the list open, and after Text has been assigned while a completion was pending.

@@ -1,12 +1,12 @@
 /*
  * Completes the last space-separated word of the text from AutoFillItems each time the user edits
- * it, then lets a few keys accept or drop the completion. OnTextUpdate writes the completion and
- * selects the added tail, IsInputKey keeps Tab inside the control while a completion is pending,
- * and OnKeyDown ends the pending state.
+ * it, then lets a few keys accept, change or drop the completion. OnTextUpdate collects the tails
+ * of all matching items, ShowTail writes one of them and selects it, IsInputKey keeps Tab inside
+ * the control while a completion is pending, and OnKeyDown steps through the tails or ends the
+ * pending state.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace ValleTia.GUISupport
@@ -14,11 +14,15 @@
     /// <summary>
     /// A combo box that completes the word being typed from AutoFillItems. The completed part is
     /// selected, and AutoFillPending is true, until the user accepts it (Tab, Enter, Right, End)
-    /// or types on.
+    /// or types on. When several items match, Up and Down step through them.
     /// </summary>
     public class AutoFillComboBox : ComboBox
     {
         private readonly List<string> _autoFillItems = new List<string>();
+        // What can follow _typedText, in AutoFillItems order, and the index of the one shown.
+        private readonly List<string> _tails = new List<string>();
+        private int _tailIndex;
+        private string _typedText = string.Empty;
         private bool _filling;
 
         public List<string> AutoFillItems
@@ -47,17 +51,36 @@
                 return;
 
             // An item must be strictly longer than the word, so an exact match offers nothing; the
-            // first match in list order wins, and the typed letters keep the user's casing.
-            string match = _autoFillItems.FirstOrDefault(i => i.Length > word.Length && i.StartsWith(word, StringComparison.OrdinalIgnoreCase));
-            if (match == null)
+            // first match in list order is shown first, and the typed letters keep the user's
+            // casing. Items that complete to the same text are offered once.
+            _tails.Clear();
+            foreach (string item in _autoFillItems)
+            {
+                if (item.Length <= word.Length || !item.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string tail = item.Substring(word.Length);
+                if (!_tails.Contains(tail))
+                    _tails.Add(tail);
+            }
+            if (_tails.Count == 0)
                 return;
 
+            _typedText = text;
+            ShowTail(0);
+        }
+
+        private void ShowTail(int index)
+        {
+            // Pending is off while the text is written, so that TextChanged handlers see the same
+            // state whether the completion comes from typing or from Up and Down.
+            AutoFillPending = false;
             _filling = true;
             try
             {
-                Text = text.Substring(0, start) + word + match.Substring(word.Length);
-                SelectionStart = text.Length;
-                SelectionLength = Text.Length - text.Length;
+                _tailIndex = index;
+                Text = _typedText + _tails[index];
+                SelectionStart = _typedText.Length;
+                SelectionLength = Text.Length - _typedText.Length;
                 AutoFillPending = true;
             }
             finally
@@ -86,8 +109,20 @@
                         SelectionStart = Text.Length;
                         SelectionLength = 0;
                         AutoFillPending = false;
-                        // Only Tab is marked handled, so that it does not also move focus.
+                        // Of the accepting keys only Tab is marked handled, so that it does not
+                        // also move focus.
                         e.Handled = e.KeyCode == Keys.Tab;
+                        break;
+                    case Keys.Up:
+                    case Keys.Down:
+                        // Handled only when a step is made; otherwise the keys, and Alt with them,
+                        // do what they do in any combo box.
+                        if (e.Modifiers == Keys.None && CanStepTails())
+                        {
+                            int step = e.KeyCode == Keys.Down ? 1 : _tails.Count - 1;
+                            ShowTail((_tailIndex + step) % _tails.Count);
+                            e.Handled = true;
+                        }
                         break;
                     case Keys.Back:
                     case Keys.Delete:
@@ -100,5 +135,17 @@
             }
             base.OnKeyDown(e);
         }
+
+        private bool CanStepTails()
+        {
+            // A click, Home or an assignment to Text can leave AutoFillPending true although the
+            // completion is no longer shown, and stepping would then overwrite other text. Case is
+            // ignored because the box can take the casing of an equal entry in its own list.
+            return _tails.Count > 1
+                && !DroppedDown
+                && SelectionStart == _typedText.Length
+                && SelectionLength == _tails[_tailIndex].Length
+                && string.Equals(Text, _typedText + _tails[_tailIndex], StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
